TouchPanel repeats the same work in several places. The finger-specific touch queries each carry their own loop over the active touches, and the methods that return touch data each copy the same fields by hand. The copies already differ in shape, and only one fills in the movement delta, so it is hard to tell which differences are deliberate. Please have the lookup by finger and the copying of touch fields each live in one place. Panels such as VirtualButton and VirtualStick must get exactly the results they get today, including for fingers that are not touching.

Three methods in this class answer a question about one particular finger: IsTouch(int), IsTouchJust(int) and GetTouch(int). Each of them reads Input.touchCount, walks the list from 0, and compares the fingerId of every entry with the one it is given. The walk is the same in all three. Only what happens on a match differs: one returns true, one looks at the phase, and one fills a TouchInfo.

The second repetition is in the copying. GetTouch(), GetTouch(int) and GetTouchInfo(int) all take a Unity Touch and move position, fingerId and phase into a fresh TouchInfo. GetTouch() is simply GetTouchInfo with the index fixed at 0. GetTouch(int) does the same and additionally sets deltapos, which the other two leave at zero. A reader has to compare three blocks field by field to discover that this one line is the only real difference.

This matters because the class is a base for other panels. VirtualButton and VirtualStick both call IsTouch(m_FingerId) and GetTouch(m_FingerId), and both use GetTouchInfo while going through the touches. If the matching rule or the set of copied fields ever changes, it has to change in several loops at once, and a missed one would make a panel believe a finger is down while reading stale or empty data for it.

I want a single private lookup that turns a fingerId into a position in Input's touch list, with -1 meaning that no active touch has that id. I call it FindTouchIndex. It is static because it depends only on Input and its argument. It makes no decision about whether the panel should respond; the early return false that precedes the search in IsTouch(int) and IsTouchJust(int) stays where it is, so the gating remains the business of the public queries.

I considered a lookup that hands back the Touch itself through an out parameter. It would spare a second Input.GetTouch call, but it would leave GetTouch(int) copying the fields by hand, or force yet another helper that converts a Touch to a TouchInfo. Returning an index fits what the class already has: GetTouchInfo takes exactly such an index and already does the copying. One new helper therefore removes both kinds of repetition.

With that in place, IsTouch(int) only asks whether the index is at least 0. IsTouchJust(int) needs the index to be at least 0 and the touch at that index to be in TouchPhase.Began. The && matters here, because Input.GetTouch must not be called with -1. The present comment about stopping at the matching finger whatever its phase describes the loop, so it goes away with the loop; the behaviour it records is kept, since the first matching entry is still the only one whose phase is examined.

GetTouch() becomes a call to GetTouchInfo(0). It still needs at least one active touch, because the same Input.GetTouch(0) runs underneath, so I keep the comment that says so. I do not add a check for an empty touch list: that would change what happens in that case, and this work is meant to leave results alone. Its deltapos also stays zero, as it is now.

GetTouch(int) looks up the index first and returns an empty TouchInfo when it is negative, with the existing comment about zero positions and fingerId 0 moved next to that return. Otherwise it takes GetTouchInfo(index) and then sets deltapos from the touch at the same index. It would be tempting to fill deltapos in GetTouchInfo and drop the extra line, but then GetTouch() and GetTouchInfo would start reporting movement where they report zero today. I keep the difference and put a comment in GetTouchInfo saying that the finger overload supplies the value itself.

Take two active touches: fingerId 3 at index 0, and fingerId 5 at index 1 with position (120, 40), deltaPosition (4, 0) and phase Moved. At present GetTouch(5) skips the first entry, matches the second, and returns that position, fingerId 5, deltapos (4, 0) and Moved. Under the new code the lookup gives 1, GetTouchInfo(1) gives position, id and phase with a zero deltapos, and the next line sets (4, 0). The result is the same. IsTouchJust(5) is false both ways because the phase is not Began, and GetTouchInfo(1) called directly still has a zero deltapos.

Now ask about fingerId 7 with the same two touches. Today every loop runs to the end: IsTouch(7) and IsTouchJust(7) return false, and GetTouch(7) returns the untouched struct. In the new code the lookup yields -1, the two queries evaluate to false without touching the list again, and GetTouch(7) returns a new TouchInfo with zero positions and fingerId 0. With no touches at all the loop body never runs, the lookup is again -1, and the outcome is identical.

The cost is a few extra calls to Input.GetTouch on a match, one in IsTouchJust(int) and two in GetTouch(int). Touch input in Unity is refreshed per frame, so reading the same index again within one method call gives the same touch, and the list is only as long as the number of fingers on the screen. I consider that a fair price for having one loop and one set of field copies. No signature changes, so the subclasses compile as they are.

A test would need some stand-in for Input, which probably means checking on a device or in the editor with simulated touches. The cases worth pinning down are a finger that is not first in the list, a finger that is absent, a matching finger in Began and in a later phase, and the deltapos contrast: filled by GetTouch(int), zero from GetTouch() and GetTouchInfo. That last one is the easiest thing for a later tidy-up to break by accident.

@@ -147,46 +147,76 @@
         {
             return false;
         }
+        return FindTouchIndex(fingerId) >= 0;
+    }
+
+    public virtual bool IsTouchJust(int fingerId)
+    {
+        if (Layer != CurrentLayer)
+        {
+            return false;
+        }
+        int index = FindTouchIndex(fingerId);
+        return index >= 0 && Input.GetTouch(index).phase == TouchPhase.Began;
+    }
+
+    protected TouchInfo GetTouch()
+    {
+        // Needs at least one active touch; deltapos stays zero.
+        return GetTouchInfo(0);
+    }
+
+    protected TouchInfo GetTouch(int fingerId)
+    {
+        int index = FindTouchIndex(fingerId);
+
+        // If no finger matches, the default struct is returned, with zero positions and fingerId
+        // 0.
+        if (index < 0)
+        {
+            return new TouchInfo();
+        }
+
+        TouchInfo retTouch = GetTouchInfo(index);
+        retTouch.deltapos = Input.GetTouch(index).deltaPosition;
+        return retTouch;
+    }
+
+    protected Vector3 ScreenToWorld(Vector3 pos)
+    {
+        // m_Camera is assigned in Start, so this needs Start to have run.
+        return m_Camera.ScreenToWorldPoint(pos);
+    }
+
+    /// <summary>
+    /// Returns the finger's position in Input's touch list, or -1 if no active touch has that
+    /// fingerId. Layer and TouchEnable are not considered.
+    /// </summary>
+    static int FindTouchIndex(int fingerId)
+    {
         int touchCount = Input.touchCount;
         for (int i = 0; i < touchCount; i++)
         {
             if (Input.GetTouch(i).fingerId == fingerId)
             {
-                return true;
+                return i;
             }
         }
-        return false;
-    }
-
-    public virtual bool IsTouchJust(int fingerId)
-    {
-        if (Layer != CurrentLayer)
-        {
-            return false;
-        }
-        int touchCount = Input.touchCount;
-        for (int i = 0; i < touchCount; i++)
-        {
-            Touch touch = Input.GetTouch(i);
-            if (touch.fingerId == fingerId)
-            {
-                if (touch.phase == TouchPhase.Began)
-                {
-                    return true;
-                }
-                // The search stops at the matching finger whatever its phase.
-                return false;
-            }
-        }
-        return false;
-    }
-
-    protected TouchInfo GetTouch()
+        return -1;
+    }
+
+    protected int GetTouchCount()
+    {
+        return Input.touchCount;
+    }
+
+    protected TouchInfo GetTouchInfo(int index)
     {
         TouchInfo retTouch = new TouchInfo();
 
-        // Needs at least one active touch; deltapos stays zero.
-        Touch touch = Input.GetTouch(0);
+        // index is a position in Input's touch list, not a fingerId.
+        Touch touch = Input.GetTouch(index);
+        // deltapos is not filled here; GetTouch(int) sets it itself.
         retTouch.pos = touch.position;
         retTouch.fingerId = touch.fingerId;
         retTouch.phase = touch.phase;
@@ -194,54 +224,6 @@
         return retTouch;
     }
 
-    protected TouchInfo GetTouch(int fingerId)
-    {
-        TouchInfo retTouch = new TouchInfo();
-
-        int touchCount = Input.touchCount;
-        for (int i = 0; i < touchCount; i++)
-        {
-            Touch touch = Input.GetTouch(i);
-
-            if (touch.fingerId == fingerId)
-            {
-                retTouch.pos = touch.position;
-                retTouch.fingerId = touch.fingerId;
-                retTouch.deltapos = touch.deltaPosition;
-                retTouch.phase = touch.phase;
-                return retTouch;
-            }
-        }
-
-        // If no finger matches, the default struct is returned, with zero positions and fingerId
-        // 0.
-        return retTouch;
-    }
-
-    protected Vector3 ScreenToWorld(Vector3 pos)
-    {
-        // m_Camera is assigned in Start, so this needs Start to have run.
-        return m_Camera.ScreenToWorldPoint(pos);
-    }
-
-    protected int GetTouchCount()
-    {
-        return Input.touchCount;
-    }
-
-    protected TouchInfo GetTouchInfo(int index)
-    {
-        TouchInfo retTouch = new TouchInfo();
-
-        // index is a position in Input's touch list, not a fingerId; deltapos is not filled.
-        Touch touch = Input.GetTouch(index);
-        retTouch.pos = touch.position;
-        retTouch.fingerId = touch.fingerId;
-        retTouch.phase = touch.phase;
-
-        return retTouch;
-    }
-
     protected virtual Vector2 GetScreenTouchPos(Vector2 pos)
     {
         // The z of 0 is the distance from the camera, and only x and y of the result are kept.
